The where-used tree is meant never to offer a branch that leads back to a node already above the current one. Today that holds only while no embedded-object link lies on the path. Below such a link the tree offers ancestors again, and some models can be expanded without end. Make the check hold for the whole path up to the tree root, whatever kinds of link are on it. The two association filtering stages also spell out the same conditions separately; each shared rule should be stated once. Apart from the repeated ancestors, the associations offered must stay the same.

The filter decides in two stages which associations a tree node may offer. AllowedSubNode looks at name, multiplicity and category. FilterAssocsInFrontEnd then takes that result and drops ToRoot, non-optional associations and anything whose target node is already an ancestor of the current node. The last rule keeps the tree from growing back into itself, and it is the one that does not hold.

The cause is in IsNodeAlreadyIncludedInTreeRecursive. Before it compares the parent with the target, it searches the parent's SubNodes for the link that leads to the current node and inspects that link's category. Semantic object aggregation, association, composition, aggregation and anything named ToParent let the walk go on. Any other category makes the method return false at once, and false means that the target is not in the tree. An embedded object link falls into that last group, so the method answers without having looked at a single node above it.

That would be harmless if embedded objects never appeared in the tree, but AllowedSubNode explicitly accepts optional associations of category EmbeddedObject. The first stage lets the link in and the second stage goes blind underneath it. The two are at odds inside the same class, which tells me that the early false is an oversight and not a deliberate limit.

Take a path where Order leads to Partner by a semantic object aggregation, and Partner leads to Address by an embedded object link. Suppose Address has an optional semantic object aggregation that targets Order. Under the present code the walk starts at Address, finds the embedded link from Partner and returns false, so Order is offered again below Address. With the link test gone, Partner is compared and does not match, the walk moves up, Order matches, the method returns true and the association is left out.

The same path shows it even one level up. If Address has a ToParent association with multiplicity 0..1 that targets Partner, its direct parent is the very node it points to. Today the category test runs before the comparison, so even that immediate match is missed and Partner is offered below Address. Afterwards the first comparison succeeds and ToParent is dropped, which is what already happens when Address hangs below Partner by an aggregation.

It can get worse than one repeated level. If a node has two embedded objects and each has an optional aggregation back to it, a user can go down through the first, back to the node, down through the second, back again, and then through the first once more. Every embedded link hides what lies above it, so nothing ever stops the sequence. Once all ancestors are compared, the first step back is already refused.

I considered simply adding EmbeddedObject to the list of categories that let the walk continue. It would fix the case at hand, but it keeps a list that has to follow whatever the first stage accepts, and that is how the gap arose. The question being asked is whether a node is above this one, and the kind of link in between has no bearing on it. Dropping the link lookup altogether is shorter and cannot fall out of step. It also ends the only use of LINQ here, the ToList on SubNodes, so that import goes too.

The wrapper IsNodeAlreadyIncludedInTree has a guard that requires CategoryCode to equal Association and Composition at the same time. One value cannot be both, so the guard never fires and every call goes on to the recursive method. I could guess that an "or" was meant, but that would exempt plain associations and compositions from the check and open more ways back into the tree. I drop the guard, and with it the reason for having two methods. The recursive one takes over the shorter name, and the call in FilterAssocsInFrontEnd reads as before.

I keep the recursion itself. It goes up one tree level per call and stops at the root or at a match, so its depth is the depth of the tree. Turning it into a loop would be a matter of taste and would blur what actually changes.

The other half of the work is the duplicated conditions. Both stages spell out the Document and FileContent exception for nodes with a dependent-object path prefix, and both spell out what optional means, namely Value_0_N or Value_0_1. Anyone who adjusts one stage has to remember the other. I move these into small private helpers, IsDependentObjectContent and IsOptional, so that the stages can only differ where they are meant to.

While doing that I can state the first stage's acceptance plainly. Its business partner branch accepts an optional semantic object aggregation whose template is BUSINESS_PARTNER_TMPL, but the next branch accepts every optional semantic object aggregation, whatever its template. For a 0..N aggregation to a business partner the first branch says yes; for the same aggregation to some other object the second one does. The template test therefore never changes the outcome. Likewise, ruling out Composition and Aggregation adds nothing when only SemanticObjectAggregation and EmbeddedObject are accepted right after. What remains is ToParent at any multiplicity, or an optional association of one of those two categories.

Some behaviour has to stay exactly as it is. A ToParent association with a mandatory multiplicity still passes the first stage and is still dropped by the second, because only the first stage exempts it from the multiplicity rule. The Document and FileContent exception still comes before the ToParent test, and results still come out in input order. An association from a node to itself is also still offered the first time: only ancestors are compared, never the current node. One could argue for hiding that as well, but it ends by itself after one level, since the repeated node then has its twin as parent.

The control creates this filter without arguments and holds it as an IBoSelectionTreeFilter, so the public signatures matter and I leave them alone. What a caller does notice is that nodes below an embedded object offer fewer associations, namely those whose target is already above them. I expect nobody relies on the repeated branches, as they only show again what the user has just expanded. SubNodes is also no longer read during the check; I assume reading it has no effect that other code waits for, and that is worth a quick look.

A test should build the Order, Partner, Address path with an embedded link at the bottom and pin that FilterAssocsInFrontEnd drops both the association to Order and the one to Partner, while one to an unrelated node survives. A second path with the embedded link higher up shows that the walk passes through it and does not merely start well. For the first stage, a table of multiplicity against category, plus ToParent, ToRoot and the Document case with and without a prefix, would confirm that the condensed condition accepts what the branches accept today.

@@ -5,11 +5,11 @@
  * name rules live in AllowedChildElement. Associations pass two stages. AllowedSubNode keeps
  * parent links and some optional aggregation or embedded-object links. FilterAssocsInFrontEnd then
  * drops ToRoot and every association whose target node already appears among the current node's
- * ancestors, so the tree does not offer a branch back into itself.
+ * ancestors, whatever kinds of link lead up to them, so the tree does not offer a branch back into
+ * itself. Rules that both stages apply are stated once, in private helpers.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.VisualStudio.Modeling;
 using SAP.CopernicusProjectView;
 using SAP.Copernicus.BOSelectionTree;
@@ -81,6 +81,10 @@
             return false;
         }
 
+        /// <summary>
+        /// First stage. It judges an association by its name, multiplicity and category only. Where
+        /// node stands in the tree is left to FilterAssocsInFrontEnd.
+        /// </summary>
         public override List<BusinessObject_Association> AllowedSubNode(LinkedElementCollection<BusinessObject_Association> assocs, SelBoNode node, bool selectExtendedNode = false)
         {
             var allowedassocs = new List<BusinessObject_Association>();
@@ -91,37 +95,14 @@
 
             foreach (BusinessObject_Association assoc in assocs)
             {
-                // Document and FileContent associations are skipped on nodes that have a
-                // dependent-object path prefix.
-                if (assoc.Key.BusinessObjectNodeKey.DependentObjectPathPrefixName != null && ((assoc.Name == "Document") || (assoc.Name == "FileContent")))
+                if (IsDependentObjectContent(assoc))
                     continue;
 
-                //Composite relationship to a PARENT type Node or BUSINESS_PARTNER Node
-                else if (((assoc.TransactionalTargetAssociationMultiplicityCode == AssociationMultiplicityCodeEnum.Value_0_N
-                    || assoc.TransactionalTargetAssociationMultiplicityCode == AssociationMultiplicityCodeEnum.Value_0_1)
-                    && ((assoc.TargetBusinessObject != null) && (assoc.TargetBusinessObject.TemplateBusinessObjectKey != null)
-                    && (assoc.TargetBusinessObject.TemplateBusinessObjectKey.ProxyName == "BUSINESS_PARTNER_TMPL")
-                    && assoc.CategoryCode == BusinessObjectAssociationCategoryCodeEnum.SemanticObjectAggregation))
-                    || assoc.Name == "ToParent")
+                // Any association named ToParent is accepted, whatever its multiplicity. All others
+                // must be optional and of a category that the where-used view follows.
+                if (assoc.Name == "ToParent" || (IsOptional(assoc) && IsFollowedCategory(assoc)))
                 {
-                    // Accepted: any association named ToParent, whatever its multiplicity. Also
-                    // accepted: an optional (0..1 or 0..N) semantic object aggregation whose
-                    // target business object uses the BUSINESS_PARTNER_TMPL template.
                     allowedassocs.Add(assoc);
-                }
-                // Composite/Aggregate relationship
-                else if ((assoc.TransactionalTargetAssociationMultiplicityCode == AssociationMultiplicityCodeEnum.Value_0_N || assoc.TransactionalTargetAssociationMultiplicityCode == AssociationMultiplicityCodeEnum.Value_0_1))
-                {
-                    // Composition and Aggregation are rejected. Among the other optional
-                    // associations, only semantic object aggregations and embedded objects get
-                    // through. Associations with any other multiplicity are dropped.
-                    if ((assoc.CategoryCode != BusinessObjectAssociationCategoryCodeEnum.Composition && assoc.CategoryCode != BusinessObjectAssociationCategoryCodeEnum.Aggregation))
-                    {
-                        if (assoc.CategoryCode == BusinessObjectAssociationCategoryCodeEnum.SemanticObjectAggregation || assoc.CategoryCode == BusinessObjectAssociationCategoryCodeEnum.EmbeddedObject)
-                        {
-                            allowedassocs.Add(assoc);
-                        }
-                    }
                 }
             }
             // Keeps the order of the input collection.
@@ -131,44 +112,53 @@
         /// <summary>
         /// Second stage, applied to the output of AllowedSubNode. It drops ToRoot, drops the same
         /// Document/FileContent cases, drops non-optional associations, and drops any association
-        /// whose target is already an ancestor of node.
+        /// whose target is already an ancestor of node, at any height and through any kind of link.
+        /// ToParent associations are not exempt from these rules.
         /// </summary>
         public List<BusinessObject_Association> FilterAssocsInFrontEnd(List<BusinessObject_Association> baseAllowedAssocs, SelBoNode node)
         {
             var allowedassocs = new List<BusinessObject_Association>();
             foreach (BusinessObject_Association assoc in baseAllowedAssocs)
             {
-                if (assoc.Name != "ToRoot")
+                if (assoc.Name == "ToRoot" || IsDependentObjectContent(assoc) || !IsOptional(assoc))
+                    continue;
+
+                // Example: from an Item node reached from Root, by an embedded object link or any
+                // other, an association that targets the Root node is found among the ancestors
+                // and is therefore left out.
+                if (!this.IsNodeAlreadyIncludedInTree(assoc, node))
                 {
-                    if (assoc.Key.BusinessObjectNodeKey.DependentObjectPathPrefixName != null && ((assoc.Name == "Document") || (assoc.Name == "FileContent")))
-                        continue;
-
-                    // Composite/Aggregate relationship
-                    else if ((assoc.TransactionalTargetAssociationMultiplicityCode == AssociationMultiplicityCodeEnum.Value_0_N || assoc.TransactionalTargetAssociationMultiplicityCode == AssociationMultiplicityCodeEnum.Value_0_1))
-                    {
-                        // Example: from an Item node reached from Root by a Composition, an
-                        // association that targets the Root node is found among the ancestors and
-                        // is therefore left out.
-                        if (!this.IsNodeAlreadyIncludedInTree(assoc, node))
-                        {
-                            allowedassocs.Add(assoc);
-                        }
-                    }
+                    allowedassocs.Add(assoc);
                 }
             }
             return allowedassocs;
         }
 
-        //Check whether the node is already present in complete tree expansion
-        private bool IsNodeAlreadyIncludedInTree(BusinessObject_Association assoc, SelBoNode currentNode)
+        // Document and FileContent associations on nodes that have a dependent-object path prefix.
+        // Neither stage lets them through.
+        private static bool IsDependentObjectContent(BusinessObject_Association assoc)
         {
-            if ((assoc.CategoryCode == BusinessObjectAssociationCategoryCodeEnum.Association && assoc.CategoryCode == BusinessObjectAssociationCategoryCodeEnum.Composition && assoc.Name != "ToParent"))
-                return false;
-            return this.IsNodeAlreadyIncludedInTreeRecursive(assoc, currentNode);
+            return assoc.Key.BusinessObjectNodeKey.DependentObjectPathPrefixName != null
+                && (assoc.Name == "Document" || assoc.Name == "FileContent");
         }
 
-        //Recursive function to find whether the node is present in complete tree path
-        private bool IsNodeAlreadyIncludedInTreeRecursive(BusinessObject_Association assoc, SelBoNode currentNode)
+        // Optional means a target multiplicity of 0..1 or 0..N.
+        private static bool IsOptional(BusinessObject_Association assoc)
+        {
+            return assoc.TransactionalTargetAssociationMultiplicityCode == AssociationMultiplicityCodeEnum.Value_0_N
+                || assoc.TransactionalTargetAssociationMultiplicityCode == AssociationMultiplicityCodeEnum.Value_0_1;
+        }
+
+        // The categories that the first stage accepts for optional associations. Composition,
+        // Aggregation and all other categories are rejected there.
+        private static bool IsFollowedCategory(BusinessObject_Association assoc)
+        {
+            return assoc.CategoryCode == BusinessObjectAssociationCategoryCodeEnum.SemanticObjectAggregation
+                || assoc.CategoryCode == BusinessObjectAssociationCategoryCodeEnum.EmbeddedObject;
+        }
+
+        //Recursive function to find whether the target node is present in the complete tree path above currentNode
+        private bool IsNodeAlreadyIncludedInTree(BusinessObject_Association assoc, SelBoNode currentNode)
         {
             // At the tree root, Parent is null, so the walk ends with false.
             SelBoNode parentNode = currentNode.Parent;
@@ -176,31 +166,8 @@
             if (parentNode != null)
             {
 
-                // Copies the parent's sub-node pairs into a list so the link that leads to
-                // currentNode can be found.
-                List<KeyValuePair<BusinessObject_Association, SelBoNode>> subNodes = parentNode.SubNodes.ToList();
-
-                foreach (KeyValuePair<BusinessObject_Association, SelBoNode> subNode in subNodes)
-                {
-                    if (subNode.Value.Equals(currentNode))
-                    {
-                        BusinessObject_Association parentassoc = subNode.Key;
-                        // The walk continues upward only through links of these categories or
-                        // through ToParent. A link of any other category, such as an embedded
-                        // object, ends the search with false. If no link matches currentNode, the
-                        // walk also continues.
-                        if (parentassoc.CategoryCode == BusinessObjectAssociationCategoryCodeEnum.SemanticObjectAggregation
-                            || parentassoc.CategoryCode == BusinessObjectAssociationCategoryCodeEnum.Association
-                            || parentassoc.CategoryCode == BusinessObjectAssociationCategoryCodeEnum.Composition ||
-                            parentassoc.CategoryCode == BusinessObjectAssociationCategoryCodeEnum.Aggregation ||
-                            parentassoc.Name == "ToParent")
-                            break;
-                        else
-                            return false;
-                    }
-                }
-
-                // Available Sub Type
+                // The kind of link between parentNode and currentNode plays no part: the walk passes
+                // through an embedded object link like through any other.
                 if (parentNode.BONode.Equals(assoc.TargetNode))
                 {
                     // Only ancestors are compared with the target, not currentNode itself. A match
@@ -208,7 +175,7 @@
                     return true;
                 }
                 else
-                    if (this.IsNodeAlreadyIncludedInTreeRecursive(assoc, parentNode))
+                    if (this.IsNodeAlreadyIncludedInTree(assoc, parentNode))
                     {
                         // Recurses once per tree level until the root or a match is reached.
                         return true;
